In the report filter, every row gets the same lengths: at most 14 characters, 10 digits and no decimal places. That suits short codes, but not the "Cena" row, where a price such as 12.50 needs a fraction, or the "Nazwa asortymentu" row, where names often exceed 14 characters. Prices should accept two decimal places and names up to 50 characters. The other rows, and the values A99 leaves on the instance, should stay as they are.

A99 writes 14, 10 and 0 to maxLength, numLength and dotLength, and the WARS calls then read these fields back as arguments. The header comment says outright that all seven rows get the same lengths. That is the cause of the problem: one set of numbers, chosen next to a fieldName of "indek", is applied to columns with quite different content. The "Cena" row is a "Currency" control, yet its dotLength argument is 0. The "Nazwa asortymentu" row is a free-text filter on poz.nazwa, yet its maxLength argument is 14.

Two inputs show the effect. For a price of 12.50, the "Currency" row passes 14, 10 and 0 today, so the control probably drops or rounds the fraction, and the filter cannot match that price exactly. With the new argument the row passes 14, 10 and 2, which leaves room for 12.50. For the name "Kabel zasilajacy 3m", which has 19 characters, the present limit of 14 probably stops the input at "Kabel zasilaja". With a limit of 50 the whole name fits. How WARS applies these numbers is my inference from the parameter names, so I should check it before relying on it.

The simplest idea would be to raise the shared fields themselves, but that would also change the rows that are fine, such as "Rejestr", "Indeks" and "Kod kreskowy". Another idea is to assign dotLength just before the price row. The field would then hold 2 when ComboRokMc(true) runs and after A99 returns, and later code may read it. I prefer two local constants passed directly in the two calls that need them. The combo rows already work this way: they pass their own choice list and "C" instead of the shared values.

The constants have to fit the other limits. Ten integer digits, a separator and two decimals make 13 characters, so a full-length price still fits in the maxLength of 14, and even a leading minus sign only brings it to 14. The price row therefore needs no other length changed. For the name I choose 50 as a practical width. I do not know the width of the database column, so that number is worth comparing with the schema. If the column is narrower, a longer filter text simply finds no exact match. I declare both as const int, because a constant converts implicitly even if the parameter type turns out to be narrower than int.

Two comments become false and must change with the code. The header says that all seven rows share the same lengths, and the comment above the price row says that it reuses 14, 10 and 0. Both should describe the exceptions, because the next person to adjust the shared lengths needs to know which rows will not follow.

A test should record the arguments of each WARS call. It should pin down a dotLength of 2 for "cena" and a maxLength of 50 for "poz.nazwa", with 14, 10 and 0 in every other length position. It should also check that the three length fields still hold 14, 10 and 0 just before ComboRokMc is called, since that is what keeps this change limited to the two rows.

@@ -2,8 +2,10 @@
  * Sets a shared group of control and colour values on the report, then calls WARS once per filter
  * row with those values and the row's own control type, field expression and label, and finally
  * calls ComboRokMc(true). The shared values are written to fields first because every WARS call
- * reads them back from those fields as arguments. So all seven rows get the same lengths, colours
- * and empty comparison values.
+ * reads them back from those fields as arguments. So all seven rows get the same colours and empty
+ * comparison values. The lengths are shared too, with two exceptions: the item name row passes its
+ * own maximum length, and the price row passes its own number of decimal places. Those two values
+ * are constants of A99 and are never written to the fields.
  */
 #pragma warning disable 1591
 
@@ -28,6 +30,12 @@
         this.maxLength = 14;
         this.numLength = 10;
         this.dotLength = 0;
+        // The three lengths above fit short codes. An item name is longer than that and a price has
+        // a fractional part, so those two rows pass the constants below instead. The constants are
+        // kept out of the fields, so the other rows and later code still see the shared lengths.
+        const int nazwaMaxLength = 50;
+        // Ten digits, a separator and two decimals take 13 characters, which fits maxLength.
+        const int cenaDotLength = 2;
         this.foreColor = "0;0;0";
         this.backColor1 = "230;232;222";
         this.backColor2 = "237;235;224";
@@ -41,13 +49,15 @@
         this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "rejestr", "rejestr", "rejestr", 1, "Rejestr", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "", this.equal, this.lessThen, this.greaterThen);
         this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "indek", "indek", "indek", 1, "Indeks", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "", this.equal, this.lessThen, this.greaterThen);
         this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "poz.kod_kreskowy", "poz.kod_kreskowy", "poz.kod_kreskowy", 1, "Kod kreskowy", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "", this.equal, this.lessThen, this.greaterThen);
-        this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "poz.nazwa", "poz.nazwa", "poz.nazwa", 1, "Nazwa asortymentu", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "", this.equal, this.lessThen, this.greaterThen);
+        // The item name row takes its own maximum length, because names outgrow the shared one.
+        this.WARS("TextBox", nazwaMaxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "poz.nazwa", "poz.nazwa", "poz.nazwa", 1, "Nazwa asortymentu", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "", this.equal, this.lessThen, this.greaterThen);
         // Combo rows pass a SQL query as the choice list, selecting a value column v and a key
         // column k sorted by k, and "C" in place of the shared empty mask.
         this.WARS("ComboBox", this.maxLength, this.numLength, this.dotLength, "select id as v, grupa as k, opis as o from na_grupy order by k", this.dropDownStyle, "C", "slin.id_na_grupy", "slin.id_na_grupy", "slin.id_na_grupy", 1, "Grupa", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "", this.equal, this.lessThen, this.greaterThen);
         this.WARS("ComboBox", this.maxLength, this.numLength, this.dotLength, "select jmiar as v, jmiar as k from na_jmiar order by k", this.dropDownStyle, "C", "jmiar", "jmiar", "jmiar", 1, "Jednostka miary", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "", this.equal, this.lessThen, this.greaterThen);
-        // The currency row reuses the shared lengths 14, 10 and 0.
-        this.WARS("Currency", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "cena", "cena", "cena", 1, "Cena", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "", this.equal, this.lessThen, this.greaterThen);
+        // The currency row reuses the shared lengths 14 and 10, but passes two decimal places
+        // instead of the shared 0, so that a price with a fraction can be entered.
+        this.WARS("Currency", this.maxLength, this.numLength, cenaDotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "cena", "cena", "cena", 1, "Cena", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "", this.equal, this.lessThen, this.greaterThen);
         // Runs only after all seven WARS rows have been passed.
         this.ComboRokMc(true);
       }
